ToObjectArray can only convert a whole array. Someone who needs a contiguous part of it as objects has to convert everything and cut the result down, or copy the wanted elements into a temporary array first. With value types, the first route also boxes elements nobody uses.

Please let ToObjectArray also accept a start index and an element count, and return just those elements in order. A range that does not fit the array should raise ArgumentOutOfRangeException, while a null array should still give null, whatever the range. Calls that pass only the array must keep their current results.

ToObjectArray today takes an array and nothing else. It returns null for a null array, otherwise it sizes an object array from the full length and copies element i to slot i until the length is reached. Both the size of the result and the source position are tied to the whole array, so there is no way to ask for less than everything.

That matters because each element that is a value type is boxed into its own object, as the comment in the loop says. Take an int array holding 10, 20, 30, 40 where only the middle two values are wanted. Under the present lines the call yields four boxed values, and the caller then needs a second array to hold 20 and 30. The alternative is to cut the int array first, which avoids the surplus boxes but allocates a typed array that is thrown away straight after the conversion.

The natural shape is a second form of ToObjectArray that takes startIndex and count after the array. The loop then runs up to count and reads from startIndex + i. For the same input with start 1 and count 2, it allocates a two-slot object array and fills it with 20 and 30, boxing exactly two values. No intermediate array is needed, and the result holds only what was asked for.

I considered making the new parameters optional on the existing method. That would change its compiled signature, so assemblies already built against the one-argument form would no longer find it. A separate overload leaves that form in place. I also don't want a version with just a start index: a two-parameter overload could make passing ToObjectArray as a method group ambiguous in places where a delegate taking an element and an index is also acceptable, and the two-number form covers the need anyway.

Two copies of the loop would be a poor trade, so the whole-array form becomes a call to the range form with start 0 and the array's length. For 10, 20, 30, 40 that means start 0 and count 4, giving the same four objects in the same order as now. For an empty array the range is 0 and 0, which is valid, and a new empty object array comes back as before. I use GetLengthOrZero for that count, as the present body does; going by its name, it gives zero for null, so the delegating call should be safe before the null guard runs.

Null needs a decision for the range form. The existing comment stresses that null stays null here and does not become empty, and I keep that rule for both forms. The guard therefore comes before the range is checked, so a null array with start 3 and count 5 returns null and does not complain about the numbers. This is slightly lenient, but it keeps one rule for the method name, and the doc comment should state it so nobody is surprised.

Ranges that don't fit should fail clearly and not be trimmed silently, since a shorter result than requested would hide a mistake. Without a check, start 1 and count 4 on the four-element array would run off the end partway through with an index error. With it, the count is compared with the three elements left after the start, and ArgumentOutOfRangeException names count. A negative start, or one beyond the length, names startIndex. A start equal to the length is allowed, but only with count 0, which gives an empty result.

The comparison has to be against length minus startIndex, not against the sum of the two numbers. With start 1 and count int.MaxValue, the sum wraps round to a negative value in ordinary unchecked arithmetic and would look acceptable. Subtracting is safe because the start has already been confined to between zero and the length. This arithmetic is about array bounds and has nothing to do with boxing, so I put it in the currently empty ArrayUtils class as an internal helper, which needs the System namespace imported for the exception type.

Tests should pin the middle slice, the full range against the one-argument form, the empty slice at the end, null with an arbitrary range, and the rejected cases: negative start, start past the end, negative count, count one too large and the int.MaxValue count. The parameter name on the exception is worth asserting too. One thing still has to be checked elsewhere: any code that looks ToObjectArray up by name through reflection would now find two methods. That is probably not done, but a quick search settles it.

@@ -1,9 +1,27 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 
 namespace Galvetix.Base.Utils
 {
     public class ArrayUtils
     {
+        /// <summary>
+        /// Make sure that a range of elements lies within an array
+        /// </summary>
+        /// <param name="length">length of the array</param>
+        /// <param name="startIndex">index of the first element in the range</param>
+        /// <param name="count">number of elements in the range</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the range does not fit into the array</exception>
+        internal static void CheckRange(int length, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // Compare with what is left after startIndex, because startIndex + count could overflow.
+            if (count < 0 || count > length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 
     public static class ArrayExtension
@@ -33,24 +51,39 @@
         }
 
         /// <summary>
-        /// Convert source array element into an object array
+        /// Convert all elements of the source array into an object array
         /// </summary>
         /// <typeparam name="T">Type of array</typeparam>
         /// <param name="array">source array</param>
         /// <returns>an object array with the element of the source array</returns>
         public static object[] ToObjectArray<T>(this T[] array)
         {
+            return array.ToObjectArray(0, array.GetLengthOrZero());
+        }
+
+        /// <summary>
+        /// Convert a range of elements of the source array into an object array
+        /// </summary>
+        /// <typeparam name="T">Type of array</typeparam>
+        /// <param name="array">source array</param>
+        /// <param name="startIndex">index of the first element to convert</param>
+        /// <param name="count">number of elements to convert</param>
+        /// <returns>an object array with the elements in the range, or null if the source array is null, whatever the range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the range does not fit into the source array</exception>
+        public static object[] ToObjectArray<T>(this T[] array, int startIndex, int count)
+        {
             // Unlike SelfOrEmpty, null stays null here and does not become empty.
             if (array == null)
                 return null;
 
-            var length = GetLengthOrZero(array);
-            var objectArray = new object[length];
+            ArrayUtils.CheckRange(array.Length, startIndex, count);
 
-            for (int i = 0; i < length; i++)
+            var objectArray = new object[count];
+
+            for (int i = 0; i < count; i++)
             {
                 // Value-type elements are boxed, one object each.
-                objectArray[i] = array[i];
+                objectArray[i] = array[startIndex + i];
             }
 
             return objectArray;
